A daily bonus card can only be built once. When Init is called again on the same card, for example when the welcome-back screen refreshes its cards for a new day, the old build is left in place. Item thumbnails from the previous day pile up under the anchors. "Received", the done check and the today tags and checks stay on because the flags are never cleared. Objects hidden for a finished bonus never come back.

Each call to Init should fully rebuild the card, so it shows only the given day's rewards and state.

Today Init calls Reset, stores the bonus, the day and the unlit flag, and sets _initialized. The next Update then runs SetupCard. Reset does little: it hides _dayAwarded when there is one and hides the four currency icons. That is enough for a card built once, because every field starts clean. It is not enough for a card built a second time.

Several pieces of state survive a second Init. The item branches of SetupCard instantiate a thumbnail prefab and parent it to _itemAnchorRegular or _itemAnchorBoosted, but nothing keeps a reference to it, so nothing can remove it later. The flags _showBonus, _bonusDone and _bonusType are set by SetEarnedToday and SetBonusDone and are never cleared anywhere. When _bonusDone is true, SetupCard turns off every entry of _objectsToDismiss with SetActiveRecursively(false), and nothing turns them back on. When _showBonus is true, it unhides _tagRegular and _checkRegular and sets the check's state to 1, plus the boosted pair when _bonusType is above 0, and nothing hides them again.

Here is a concrete case. A card is built as day 2, finished and earned today with type 1, and its regular reward is a consumable pack. It ends up with a 0.4-scaled pack thumbnail under the regular anchor, "Received" and the done check active, the dismissed objects off, and both tags and checks on. Init is then called on the same card for a day that is neither done nor earned, whose regular reward is soft currency. Under the present lines SetupCard shows the soft currency icon and "x" with the amount, but the old pack thumbnail is still drawn at the same anchor. _bonusDone is still true, so "Received" and the check come back on. _showBonus is still true, so both tags and checks show on a day that was not earned. The labels are the one thing that come out right, because every branch of SetupCard writes both the currency and the name label.

The fix is to let the card undo its own previous build. This needs three things the class does not have: a record of the thumbnails it spawned, a record of whether it dismissed objects, and a reset that uses both. I am adding private fields _thumbRegular, _thumbBoosted and _dismissed. The regular and boosted item branches store the instantiated thumbnail right after Instantiate. The dismissal loop sets _dismissed to true once it has turned the objects off.

Reset then grows into a full visual reset. It destroys the stored thumbnails and clears the references. If _dismissed is set, it reactivates every entry of _objectsToDismiss and clears the flag. It hides the two tags, and it turns the two checks and _doneCheckMark back to state 0 and hides them. The currency icon lines and their comment stay as they are, and the comment still holds.

I use Destroy, not DestroyImmediate. Destroy is deferred to the end of the frame, and the rebuild only happens in the following Update, so the old thumbnail is gone before the new one is placed. There is no reason to tear objects down in the middle of a call.

Reactivating dismissed objects only when _dismissed is set matters. Reset also runs from Start, and on a fresh card I do not want to force those objects, and everything beneath them, active with SetActiveRecursively(true). That could switch on children that the card's layout keeps inactive on purpose. Tracking the dismissal means Reset only undoes what SetupCard actually did.

The one real design choice is where the flags get cleared. The obvious place is Reset, but Reset runs from Start as well as from Init. The callers call Init, then SetBonusDone and SetEarnedToday, probably in the same frame the cards are created. The card's Start runs after that, before its first Update. If Reset cleared _bonusDone and _showBonus, Start would wipe the state the caller had just set, and the card would never show as done or earned. So the flags are cleared in Init, right after its call to Reset and before the new data is stored. Start keeps doing only visual work, which is harmless before the first SetupCard. The contract for callers is unchanged: call Init, then the setters that apply, and the card is built on the next Update. That is the order the callers already use, so they keep working as they do today.

For the tags and checks I add small private helpers. The tags are only hidden, because the present code never sets a state on them and I do not want to assume they have one. The checks are set back to state 0 and then hidden, which mirrors how SetupCard shows them with Hide(false) and SetState(1). The helpers skip a null reference, in the same way Reset already treats _dayAwarded as optional. Before this change the tags were touched only on a card that was earned today. Now Reset touches them on every card, including at Start, so a card built without a tag would otherwise start throwing where it did not before.

I considered folding the near-identical regular and boosted halves of SetupCard into one shared method. The bonus parts are reached only through properties whose type I do not want to name from this class, and that refactor is not what fixes the stale state. So the two halves stay as they are, apart from each storing its thumbnail.

Edge cases. If Init is called twice before any Update, there are no thumbnails yet and _dismissed is false, so Reset does nothing harmful, and the second call's data wins as it does today. If a card is reused for a finished day, Reset reactivates the dismissed objects and SetupCard turns them off again in the same rebuild, so the end state matches a fresh card. _doneText and _doneCheck need nothing new, because SetupCard already turns them off before deciding whether to turn them back on. The class summary gets a sentence saying Init may be called again and clears the previous build, since the current one implies a single build.

For the earlier example, under the new lines the second Init destroys the pack thumbnail and reactivates the dismissed objects. It hides and resets the tags, the checks and the done mark, and clears the three flags. The following SetupCard shows only the soft currency icon and its amount, with "Received", the done check and all tags off.

A test should build a card with a consumable pack, mark it done and earned with type 1, and run one Update. It should then call Init again with a currency-only bonus and no setters, and run another Update. It should check that the regular anchor holds no thumbnail after the frame ends, that every entry of _objectsToDismiss is active, that _doneText and _doneCheck are inactive, and that the tags and checks are hidden. A second case should call Init, then SetBonusDone and SetEarnedToday before the card's Start has run. It should check that the first SetupCard still shows the done and earned state, which confirms that Start does not affect the flags.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One day's card in the daily bonus list, showing the regular and the boosted reward. Init only
-/// stores the data; the card is built in the next Update.
+/// stores the data; the card is built in the next Update. Init may be called again on the same card:
+/// the previous build (thumbnails, done and earned marks, dismissed objects) is cleared first.
 /// </summary>
 public class DailyBonusCardController : MonoBehaviour
 {
@@ -41,6 +42,13 @@
     private bool _bonusDone = false;
     private int _bonusType = 0;
 
+    // Thumbnails spawned by the last SetupCard, kept so a later Init can remove them.
+    private GameObject _thumbRegular;
+    private GameObject _thumbBoosted;
+
+    // True once SetupCard has turned off _objectsToDismiss for a finished bonus.
+    private bool _dismissed = false;
+
     #region MONOBEHAVIOUR CALLBACKS
 
 	// Use this for initialization
@@ -65,6 +73,11 @@
     public void Init(DailyBonus bonus, int day, bool isUnlit)
     {
         Reset();
+        // What the last build was told is cleared here and not in Reset, which also runs from
+        // Start and must not drop SetEarnedToday or SetBonusDone called right after Init.
+        _showBonus = false;
+        _bonusDone = false;
+        _bonusType = 0;
         _dailyBonus = bonus;
         _day = day;
         _isUnlit = isUnlit;
@@ -92,6 +105,7 @@
         else
         {
             GameObject itemRegular = (GameObject)Instantiate(_dailyBonus.RegularBonus.Item.ThumbImagePrefab);
+            _thumbRegular = itemRegular;
             itemRegular.transform.position = _itemAnchorRegular.position;
             if (ItemData.GetItemType(_dailyBonus.RegularBonus.Item) == ItemData.ItemType.ConsumablePack)
             {
@@ -131,6 +145,7 @@
         else
         {
             GameObject itemBoosted = (GameObject)Instantiate(_dailyBonus.BoostedBonus.Item.ThumbImagePrefab);
+            _thumbBoosted = itemBoosted;
             itemBoosted.transform.position = _itemAnchorBoosted.position;
             if (ItemData.GetItemType(_dailyBonus.BoostedBonus.Item) == ItemData.ItemType.ConsumablePack)
             {
@@ -164,6 +179,7 @@
 	        {
                 _objectsToDismiss[i].SetActiveRecursively(false);
 	        }
+            _dismissed = true;
             _doneText.SetActiveRecursively(true);
             _doneCheck.SetActiveRecursively(true);
             _doneCheckMark.Hide(false);
@@ -199,6 +215,53 @@
         _iconHardCurrencyRegular.Hide(true);
 		_iconSoftCurrencyBoosted.Hide(true);
 		_iconHardCurrencyBoosted.Hide(true);
+
+        // Thumbnails from an earlier build are removed so a rebuilt card holds only its own.
+        DestroyThumb(ref _thumbRegular);
+        DestroyThumb(ref _thumbBoosted);
+
+        // Objects a finished bonus dismissed come back; SetupCard dismisses them again if needed.
+        if (_dismissed)
+        {
+            for (int i = 0; i < _objectsToDismiss.Length; i++)
+            {
+                _objectsToDismiss[i].SetActiveRecursively(true);
+            }
+            _dismissed = false;
+        }
+
+        // Tags and checks go back to hidden and off; SetupCard shows them for today's bonus.
+        HideTag(_tagRegular);
+        HideTag(_tagBoosted);
+        HideCheck(_checkRegular);
+        HideCheck(_checkBoosted);
+        HideCheck(_doneCheckMark);
+    }
+
+    private void DestroyThumb(ref GameObject thumb)
+    {
+        if (thumb != null)
+        {
+            Destroy(thumb);
+            thumb = null;
+        }
+    }
+
+    private void HideTag(PackedSprite tag)
+    {
+        if (tag != null)
+        {
+            tag.Hide(true);
+        }
+    }
+
+    private void HideCheck(PackedSprite check)
+    {
+        if (check != null)
+        {
+            check.SetState(0);
+            check.Hide(true);
+        }
     }
 
     private int GetItemAmmount(ItemData itemData)
